The weir type list can only be offered whole. Someone configuring a device for a V-notch weir still has to choose among all nine types, including the rectangular, trapezoidal and broad-crested ones, and a wrong pick there is easy to make. It should be possible to ask for just the types of one family: rectangular, trapezoidal, triangular or broad-crested. Every type should belong to exactly one family, and its code and text should match the full list. Positions in a family list should start at 0, and an undefined family should be rejected. The full list must stay exactly as it is.

GetList takes no input and returns all nine weir types in one fixed array. Each entry is built on the spot from a position, a code written as a number and a LocalizedString with its resource key, identifier and default text. Nothing in the entries says what sort of weir a code stands for, except the wording of the key and the text. A caller who already knows that a triangular notch is fitted therefore has nothing to ask for except the full selection.

The names already carry the grouping that is needed. RectangularWtoWeir, ContractedRectangularWthrWeir and RectangularISO1438Weir are rectangular, TrapezoidalWeir stands alone, and three types begin with Triangular. The remaining two, RoundCrestISO4374Weir and BroadCrestedISO3846Weir, both have default texts that call them broad-crested. That gives four families of three, one, three and two types, which adds up to nine with nothing left over.

The one type that could be argued either way is 4515. Its default text is "Rectang. broad-crested weir (ISO 3846)", so a purely geometric grouping could put it with the rectangular ones. I place it only under broad-crested, next to 4514, because the crest is what those two texts have in common and because a type that turns up in two families makes the choice vaguer again. The summary on the new grouping states that each type belongs to exactly one family, so the decision is on record.

Before I can build a second list I have to deal with the texts. If a family list were written the way GetList is written now, every resource key and identifier would stand in two places, and a corrected label could easily reach one list and miss the other. So I move the LocalizedString construction into one private method, CreateDisplayText, that takes the weir type and returns its text. Both lists then draw on it, and a type cannot show one label in the full selection and another in the family selection.

I considered deriving the resource key from the enum member name, which would shorten that method a good deal. It does not hold up: the key for 4515 is BroadCrestedISO3846Weir, while the member is WeirType_BroadCrestISO3846Weir, without the "ed". The default texts do not follow the keys either, since some are readable labels and others repeat the key. An explicit case per type keeps each key, identifier and text character for character, and that matters because translations are probably looked up by them.

The codes get the same treatment. The header comment admits that enum and list are kept in step only by hand, and a second list with bare numbers would make that worse. Each entry now casts the enum member to int. Such a cast of a constant enum member is itself an int constant, so the EnumListItem constructor receives just what it receives from the literal today, whichever numeric parameter type it declares. Entry 3, for example, still carries 4513, now read from WeirType_TriangularVnotchWeir.

That is also why the positions stay written out as constants in each family. A loop that filters the types and counts upwards would be shorter, but it would pass an int variable where the constructor has so far been given only constants. If the constructor takes an unsigned integer type such as uint, an int constant converts silently and an int variable does not compile. With nine entries in four small groups, writing them out is cheap and easy to check by eye.

Positions in a family list run from 0 rather than keeping the numbers of the full list. In GetList the first argument is a running position from 0 to 8, so a consumer may well treat it as an index into the list it was given. Handing over a triangular list numbered 3, 4 and 8 would break that reading. The code is what identifies the type across both lists, and the code does not change. Within a family the order follows the full list, so nobody sees types swap places.

Two examples make the result concrete. Today a caller who wants triangular weirs gets nine entries and has to know that 4513, 5012 and 5015 at positions 3, 4 and 8 are the relevant ones. With the new method, the Triangular family yields 0 with 4513, 1 with 5012 and 2 with 5015, the last one labelled "Thin-plate triangular weir (ISO 1438)". BroadCrested yields 0 with 4514 and 1 with 4515, which stand at positions 5 and 6 in the full list.

I give the new method its own name, GetListForFamily, instead of overloading GetList. The class implements IEDDEnumerationListProvider, and GetList is presumably the member the framework calls through it. If anything there looks the method up by name through reflection, a second GetList would make that lookup ambiguous. A separate name avoids the question and also reads more clearly at the call site. WeirFamily is nested in the class next to the existing enum; whether some tool walks the nested types and expects only one still has to be checked, but I think it unlikely.

An enum parameter can hold any number, so the method needs an answer for a family that is not defined. An empty list would look like a valid result and leave a user facing a selection with nothing in it, and falling back to all nine would hide the mistake. I throw ArgumentOutOfRangeException with the parameter name. CreateDisplayText does the same for an unknown type; only the two list methods call it, always with a named member, so that case can arise only if someone adds a type to a list and forgets its text.

Some hand work remains and the comments have to say so. A changed code now reaches both lists from the enum, so the sentence in the header about changing it twice is no longer true and I replace it. A new member, on the other hand, still needs a text, an entry in the full list and a place in a family, and I state that at the enum, where a maintainer would add it. The summary of GetList refers to "the enum members above", which becomes ambiguous with a second enum in between, so it now names the enum.

A test should first pin down the full list: nine entries, positions 0 to 8, and the codes 4552, 4553, 4555, 4513, 5012, 4514, 4515, 5013 and 5015 in that order with their present keys, identifiers and texts. Next it should go through the four families and check that their codes together make up that same set with no repeats, that positions start at 0 in each, and that every text equals the one in the full list. A last case passes a family value outside the four and expects the exception.

@@ -2,8 +2,10 @@
  * Defines the weir type codes that a device model can offer and gives each one a localized display
  * text. The nested enum fixes the nine codes as explicit uint values. GetList returns them again
  * as list items in the enum's declaration order, each with a running position, the code and a
- * LocalizedString from DeviceModelResources. The two are kept in step only by hand, so a code
- * changed in the enum must also be changed in the list. The class holds no state.
+ * LocalizedString from DeviceModelResources. GetListForFamily does the same for the types of one
+ * weir family. Both lists read their codes from the enum members, so a changed code needs no
+ * second change, but a new member must be added to the texts and to both lists by hand. The class
+ * holds no state.
  */
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// This enumeration shows weir types according to ISO 18103 and ISO 3354.
+    /// GetList offers all of them, GetListForFamily only those of one weir family.
     /// </summary>
     [System.ComponentModel.DescriptionAttribute("This enumeration shows weir types according to ISO 18103 and ISO 3354.")]
     public class WeirType_ENUM16 : IEDDEnumerationListProvider
@@ -22,7 +25,8 @@
         /// The values are explicit and not in ascending order. For example, 4552, 4553 and 4555
         /// come first, then 4513, then 5012. Reordering the members therefore keeps each code
         /// unchanged. The numbers fall into two bands, 4513–4555 and 5012–5015, with gaps inside
-        /// each band (4554 and 5014 are not used).
+        /// each band (4554 and 5014 are not used). A new member also needs a text in
+        /// CreateDisplayText, an entry in GetList and an entry in one family of GetListForFamily.
         /// </summary>
         public enum WeirType_ENUM16_List : uint
         {
@@ -108,35 +112,88 @@
 			
 			#endregion
         };
+
+	/// <summary>
+	/// Groups the weir types for GetListForFamily. Each type belongs to exactly one family.
+	/// </summary>
+	[System.ComponentModel.DescriptionAttribute("This enumeration shows the families of weir types.")]
+	public enum WeirFamily
+	{
+		Rectangular,
+		Trapezoidal,
+		Triangular,
+		BroadCrested
+	}
+
+	/// <summary>
+	/// Creates a new EnumItemsList with the weir types of one family only. Codes, texts and order
+	/// are those of GetList, but the positions start at 0 in each family.
+	/// </summary>
+	public global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList GetListForFamily(WeirFamily family) {
+		switch (family) {
+			case WeirFamily.Rectangular:
+				return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList( new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
+					new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (int)WeirType_ENUM16_List.WeirType_RectangularWtoWeir, CreateDisplayText(WeirType_ENUM16_List.WeirType_RectangularWtoWeir)),
+					new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (int)WeirType_ENUM16_List.WeirType_ContractedRectangularWthrWeir, CreateDisplayText(WeirType_ENUM16_List.WeirType_ContractedRectangularWthrWeir)),
+					new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, (int)WeirType_ENUM16_List.WeirType_RectangularISO1438Weir, CreateDisplayText(WeirType_ENUM16_List.WeirType_RectangularISO1438Weir))
+				} );
+			case WeirFamily.Trapezoidal:
+				return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList( new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
+					new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (int)WeirType_ENUM16_List.WeirType_TrapezoidalWeir, CreateDisplayText(WeirType_ENUM16_List.WeirType_TrapezoidalWeir))
+				} );
+			case WeirFamily.Triangular:
+				return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList( new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
+					new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (int)WeirType_ENUM16_List.WeirType_TriangularVnotchWeir, CreateDisplayText(WeirType_ENUM16_List.WeirType_TriangularVnotchWeir)),
+					new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (int)WeirType_ENUM16_List.WeirType_TriangularBS3680Weir, CreateDisplayText(WeirType_ENUM16_List.WeirType_TriangularBS3680Weir)),
+					new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, (int)WeirType_ENUM16_List.WeirType_TriangularISO1438Weir, CreateDisplayText(WeirType_ENUM16_List.WeirType_TriangularISO1438Weir))
+				} );
+			case WeirFamily.BroadCrested:
+				return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList( new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
+					new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (int)WeirType_ENUM16_List.WeirType_RoundCrestISO4374Weir, CreateDisplayText(WeirType_ENUM16_List.WeirType_RoundCrestISO4374Weir)),
+					new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (int)WeirType_ENUM16_List.WeirType_BroadCrestISO3846Weir, CreateDisplayText(WeirType_ENUM16_List.WeirType_BroadCrestISO3846Weir))
+				} );
+			default:
+				throw new System.ArgumentOutOfRangeException("family");
+		}
+	}
+
+	// The only place that holds the display texts. The resource keys do not always match the
+	// member names, so they are written out for each type.
+	private static LocalizedString CreateDisplayText(WeirType_ENUM16_List weirType) {
+		switch (weirType) {
+			case WeirType_ENUM16_List.WeirType_RectangularWtoWeir: return new LocalizedString("DeviceModelResources", "RectangularWtoWeir", "5b353055-334d-6224-e0dc-d2b6fd08c607","RectangularWtoWeir", "no description available" );
+			case WeirType_ENUM16_List.WeirType_ContractedRectangularWthrWeir: return new LocalizedString("DeviceModelResources", "ContractedRectangularWthrWeir", "bb92a9af-bee4-c0a7-a4b0-946bbfad4668","ContractedRectangularWthrWeir", "no description available" );
+			case WeirType_ENUM16_List.WeirType_TrapezoidalWeir: return new LocalizedString("DeviceModelResources", "TrapezoidalWeir", "4c6bb5d2-e8e7-13b5-04df-cea4f7f8b1fb","Trapezoidal weir", "no description available" );
+			case WeirType_ENUM16_List.WeirType_TriangularVnotchWeir: return new LocalizedString("DeviceModelResources", "TriangularVnotchWeir", "4f5c1544-4b6c-6921-224e-3b1116dde60d","TriangularVnotchWeir", "no description available" );
+			case WeirType_ENUM16_List.WeirType_TriangularBS3680Weir: return new LocalizedString("DeviceModelResources", "TriangularBS3680Weir", "1131c829-0f2e-3ee8-224e-3b1116c9cbd0","TriangularBS3680Weir", "no description available" );
+			case WeirType_ENUM16_List.WeirType_RoundCrestISO4374Weir: return new LocalizedString("DeviceModelResources", "RoundCrestISO4374Weir", "132d02f9-1e4f-3ef4-e8f9-282a814099f2","Round-nose broad-crested weir (ISO 4374)", "no description available" );
+			case WeirType_ENUM16_List.WeirType_BroadCrestISO3846Weir: return new LocalizedString("DeviceModelResources", "BroadCrestedISO3846Weir", "1232fe08-3243-5011-e4ed-08f462330365","Rectang. broad-crested weir (ISO 3846)", "no description available" );
+			case WeirType_ENUM16_List.WeirType_RectangularISO1438Weir: return new LocalizedString("DeviceModelResources", "RectangularISO1438Weir", "302df611-1429-5f05-21fb-f6e5516c1765","Thin-plate rectangular weir (ISO 1438)", "no description available" );
+			case WeirType_ENUM16_List.WeirType_TriangularISO1438Weir: return new LocalizedString("DeviceModelResources", "TriangularISO1438Weir", "171cfb00-2143-2e00-0903-320c724abdf5","Thin-plate triangular weir (ISO 1438)", "no description available" );
+			default: throw new System.ArgumentOutOfRangeException("weirType");
+		}
+	}
+
 	/// <summary>
 	/// Creates a new EnumItemsList from a new array on each call, with no caching and no input. The
-	/// list always holds nine items, in the same order as the enum members above.
+	/// list always holds nine items, in the same order as the members of WeirType_ENUM16_List.
 	/// </summary>
 	public global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList GetList() {
 		// The first EnumListItem argument runs from 0 to 8, and the second repeats the enum code
-		// as an int literal. For example, position 3 carries 4513, which is
+		// as an int constant cast from the member. For example, position 3 carries 4513, which is
 		// WeirType_TriangularVnotchWeir. Some display texts are readable labels, such as
 		// "Thin-plate rectangular weir (ISO 1438)" for 5013. Others repeat the resource key
 		// unchanged, such as "RectangularWtoWeir" for 4552.
 		return new global::BrinoLin.Extension.EDDDataTypes.List.EnumItemsList( new global::BrinoLin.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
-			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, 4552, new LocalizedString(
-				 "DeviceModelResources", "RectangularWtoWeir", "5b353055-334d-6224-e0dc-d2b6fd08c607","RectangularWtoWeir", "no description available" )),
-			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, 4553, new LocalizedString(
-				 "DeviceModelResources", "ContractedRectangularWthrWeir", "bb92a9af-bee4-c0a7-a4b0-946bbfad4668","ContractedRectangularWthrWeir", "no description available" )),
-			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, 4555, new LocalizedString(
-				 "DeviceModelResources", "TrapezoidalWeir", "4c6bb5d2-e8e7-13b5-04df-cea4f7f8b1fb","Trapezoidal weir", "no description available" )),
-			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, 4513, new LocalizedString(
-				 "DeviceModelResources", "TriangularVnotchWeir", "4f5c1544-4b6c-6921-224e-3b1116dde60d","TriangularVnotchWeir", "no description available" )),
-			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, 5012, new LocalizedString(
-				 "DeviceModelResources", "TriangularBS3680Weir", "1131c829-0f2e-3ee8-224e-3b1116c9cbd0","TriangularBS3680Weir", "no description available" )),
-			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5, 4514, new LocalizedString(
-				 "DeviceModelResources", "RoundCrestISO4374Weir", "132d02f9-1e4f-3ef4-e8f9-282a814099f2","Round-nose broad-crested weir (ISO 4374)", "no description available" )),
-			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(6, 4515, new LocalizedString(
-				 "DeviceModelResources", "BroadCrestedISO3846Weir", "1232fe08-3243-5011-e4ed-08f462330365","Rectang. broad-crested weir (ISO 3846)", "no description available" )),
-			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(7, 5013, new LocalizedString(
-				 "DeviceModelResources", "RectangularISO1438Weir", "302df611-1429-5f05-21fb-f6e5516c1765","Thin-plate rectangular weir (ISO 1438)", "no description available" )),
-			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(8, 5015, new LocalizedString(
-				 "DeviceModelResources", "TriangularISO1438Weir", "171cfb00-2143-2e00-0903-320c724abdf5","Thin-plate triangular weir (ISO 1438)", "no description available" ))
+			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0, (int)WeirType_ENUM16_List.WeirType_RectangularWtoWeir, CreateDisplayText(WeirType_ENUM16_List.WeirType_RectangularWtoWeir)),
+			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1, (int)WeirType_ENUM16_List.WeirType_ContractedRectangularWthrWeir, CreateDisplayText(WeirType_ENUM16_List.WeirType_ContractedRectangularWthrWeir)),
+			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2, (int)WeirType_ENUM16_List.WeirType_TrapezoidalWeir, CreateDisplayText(WeirType_ENUM16_List.WeirType_TrapezoidalWeir)),
+			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(3, (int)WeirType_ENUM16_List.WeirType_TriangularVnotchWeir, CreateDisplayText(WeirType_ENUM16_List.WeirType_TriangularVnotchWeir)),
+			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(4, (int)WeirType_ENUM16_List.WeirType_TriangularBS3680Weir, CreateDisplayText(WeirType_ENUM16_List.WeirType_TriangularBS3680Weir)),
+			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(5, (int)WeirType_ENUM16_List.WeirType_RoundCrestISO4374Weir, CreateDisplayText(WeirType_ENUM16_List.WeirType_RoundCrestISO4374Weir)),
+			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(6, (int)WeirType_ENUM16_List.WeirType_BroadCrestISO3846Weir, CreateDisplayText(WeirType_ENUM16_List.WeirType_BroadCrestISO3846Weir)),
+			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(7, (int)WeirType_ENUM16_List.WeirType_RectangularISO1438Weir, CreateDisplayText(WeirType_ENUM16_List.WeirType_RectangularISO1438Weir)),
+			new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(8, (int)WeirType_ENUM16_List.WeirType_TriangularISO1438Weir, CreateDisplayText(WeirType_ENUM16_List.WeirType_TriangularISO1438Weir))
 			
 	} );
 }
